The character picker accepts clicks at the wrong times and leaves parts of itself on screen. When it opens, the entry buttons appear and can be clicked straight away, before they have been filled. A click in that moment returns whatever character the slot held last time, which may already be in the training list. After the panel closes, the sort buttons and type icons stay visible and the sort buttons still work. The panel should only respond once it is fully open. Closing it should hide everything it draws.

The panel moves through a small state machine. SetTargetPosition records the target state, resets m_fTimer and, for an open, calls ShowControl(true) immediately. OnGUI then advances the timer each frame and sets m_moveState to Panel_Moving. On the frame the timer exceeds m_fMoveTimer it clamps, applies the final layout and copies the target state. An open finishes with ButtonDataUpdate filling the entry buttons. A close finishes with ShowControl(false). After that, OnGUI calls CheckButton unconditionally, and the comment there says so: buttons are polled every frame, also while moving or closed.

That unconditional polling is the main fault. During an open, the child buttons are visible from the first frame, but their m_iID values are only refreshed when the move completes. Until then they hold the IDs from the previous fill. The caller writes m_iResult straight into m_raceManage.m_arrayTraingCharacterID for the slot being edited. A click in the first 0.2 seconds of opening can therefore put in a character chosen from the stale window. That character could have been enabled last time and be in the training list by now. The disabled state is also stale, because UsedCharacter is only consulted in ButtonDataUpdate. A quick click can therefore put the same character into two slots.

The second fault is in ShowControl. It toggles the child buttons, the names, the faces, the next button and the panel's own texture. The type icons and the three sort buttons are left out, and its summary says as much. Start hides the panel and a close hides it again, yet the type icons and sort buttons stay drawn over the scene. Because CheckButton is still polled, clicking a sort button on a closed panel runs Sort_ID, Sort_Level or Sort_Time and then ButtonDataUpdate. That refills buttons nobody can see and moves m_iNowSelectCharacter behind the caller's back.

I want one rule: the panel shows all of its parts or none of them, and it takes input only in Panel_Open. For visibility, ShowControl gains the type icons, toggled through guiTexture.enabled in the same guarded way as the faces. It also gains the sort buttons, through UIControl.Show as already used for the child and next buttons. For input, CheckButton returns at once unless m_moveState is Panel_Open. I prefer a single guard at the top of CheckButton to wrapping each IsClick test. Every control in the panel has the same stale-data or hidden-control problem while moving or closed, so partial gating would leave a hole. I also considered gating in OnGUI instead. Keeping the rule inside CheckButton keeps OnGUI about layout and state.

Gating on Panel_Open makes the panel depend on actually reaching that state, and OnGUI has an exact-boundary gap. After m_fTimer += Time.deltaTime it tests m_fTimer > m_fMoveTimer. If the sum lands exactly on the duration, the else branch runs and the state stays Panel_Moving. On the next frame the outer test m_fTimer < m_fMoveTimer is false, so the finishing branch never runs. Take a duration of 0.2 and two frames with a delta of 0.1: in single precision 0.1 plus 0.1 equals 0.2 exactly. Today the panel then stays in Panel_Moving. An open never calls ButtonDataUpdate, and a close never hides anything. With the new gate an open would also never accept input. Changing the inner test to >= makes the exact hit finish the move: the clamp changes nothing, the final layout is applied and the target state is copied. Any delta that overshoots behaves exactly as before.

Walking through an open from closed at 0.2 seconds with a delta of 0.05 under the present lines: on frame one the state becomes Panel_Moving, the buttons are visible with old IDs, and a click yields the old ID. Under the new lines the same click is ignored because the state is Panel_Moving. Clicks start counting on the frame the timer reaches 0.2, when the buttons have just been filled. For a closed panel, a click on the level sort button today re-sorts the list and refills the window. Under the new lines the button is hidden and its click is ignored.

Some edges need checking. Start calls ShowControl(false) and then m_SortNormal.SetState(false, true). I assume SetState only sets the pressed look and does not re-show the control, but that still has to be checked in UIControl. If IsClick latches a click until it is read rather than reporting the current frame only, a click made while moving could surface later, once the panel is open. That also needs confirming. A child click still calls CloseWindow and sets m_iResult in the same frame. m_moveState only leaves Panel_Open on the next OnGUI, so that path is unaffected.

The comments have to follow the behaviour. The ShowControl summary no longer excludes type icons and sort buttons. The OnGUI remark about polling while moving or closed becomes a remark that input waits for the open to finish. The note about the timer passing the duration now says reaching or passing it. The SetTargetPosition summary should mention that clicks only count after an open has finished, because callers set the panel moving through it.

Callers keep the same API. SetTargetPosition, CloseWindow, m_iResult and DestroyIt keep their signatures. The one difference a caller can notice is that m_iResult stays -1 for clicks during the open or close animation. Previously those clicks could produce a stale ID.

A test should open the panel and simulate a child click before the timer completes, expecting m_iResult to stay -1. It should then click after completion and expect the freshly filled ID. It should close the panel and assert that the type icons and sort buttons are disabled and that a sort click leaves m_iNowSelectCharacter unchanged. Finally, with a delta dividing the duration exactly, it should check that m_moveState reaches Panel_Open.

@@ -310,7 +310,8 @@
 
 	/// <summary>
 	/// Opening shows the controls at the start of the move. Closing hides them only when the move
-	/// ends. Only x and y are replaced, so z keeps the transform's value from Awake.
+	/// ends. Only x and y are replaced, so z keeps the transform's value from Awake. Clicks are
+	/// ignored until an open move has finished.
 	/// </summary>
 	public void SetTargetPosition(SelectPanel.MoveState targetMovestate, float fMoveTimer, float fFromX, float fFromY, float fToX, float fToY, int iSelectTarget)
 	{
@@ -403,7 +404,8 @@
 	}
 
 	/// <summary>
-	/// Type icons and sort buttons are not toggled here.
+	/// Toggles everything the panel draws: child buttons, names, faces, type icons, the next
+	/// button, the sort buttons and the panel texture itself.
 	/// </summary>
 	private void ShowControl(bool bShow)
 	{
@@ -416,9 +418,16 @@
 			{
 				this.m_arrayFace[i].guiTexture.enabled = bShow;
 			}
+			if (this.m_arrayType[i].guiTexture.enabled != bShow)
+			{
+				this.m_arrayType[i].guiTexture.enabled = bShow;
+			}
 			i += 1;
 		}
 		this.m_NextButton.Show(bShow);
+		this.m_SortNormal.Show(bShow);
+		this.m_SortLevel.Show(bShow);
+		this.m_SortTime.Show(bShow);
 		if (base.guiTexture.enabled != bShow)
 		{
 			base.guiTexture.enabled = bShow;
@@ -434,6 +443,13 @@
 
 	private void CheckButton()
 	{
+		// Input counts only once the panel is fully open. While it opens, the child buttons still
+		// carry the IDs from the previous fill, and while it closes or stays closed a sort click
+		// would rebuild the list behind hidden buttons.
+		if (this.m_moveState != SelectPanel.MoveState.Panel_Open)
+		{
+			return;
+		}
 		if (this.m_NextButton.IsClick())
 		{
 			this.ButtonDataUpdate(this.NextCharacter(this.m_iNowSelectCharacter));
@@ -559,12 +575,13 @@
 		{
 			return;
 		}
-		// On the frame the timer passes the duration, it is clamped and the final layout and
-		// target state are applied. An open fills the buttons and a close hides the controls.
+		// On the frame the timer reaches or passes the duration, it is clamped and the final
+		// layout and target state are applied. An open fills the buttons and a close hides the
+		// controls.
 		if (this.m_fTimer < this.m_fMoveTimer)
 		{
 			this.m_fTimer += Time.deltaTime;
-			if (this.m_fTimer > this.m_fMoveTimer)
+			if (this.m_fTimer >= this.m_fMoveTimer)
 			{
 				this.m_fTimer = this.m_fMoveTimer;
 				this.CalucNextSizeAndPosition();
@@ -584,7 +601,7 @@
 				this.m_moveState = SelectPanel.MoveState.Panel_Moving;
 			}
 		}
-		// Buttons are polled every frame, also while moving or closed.
+		// CheckButton ignores input until the panel has fully opened.
 		this.CheckButton();
 		return;
 	}
